Options on a link definition end can only be read or assigned as a whole, so toggling one option means every caller does its own bit arithmetic and may wipe the others. Let callers test, turn on or turn off chosen options, leaving the rest untouched.

The Options setter takes a complete LinkDefinitionEndOptions value and stores it as a boxed int through SetMemberValue. Nothing there merges with what is already stored, so a caller that wants one more option has to read the current value, combine the bits and assign the result. A caller that forgets to combine replaces everything. The plural name and the uint packing suggest the enum is a set of bit flags; I infer that, and its declaration should be checked first.

I want two public methods next to the property: HasOptions, which tests bits, and SetOptions, which takes the bits and a bool for on or off. Both go through the Options property rather than calling SetMemberValue themselves, so the int packing stays in one place and the stored format does not move. Changing the setter to merge would be wrong, because assigning a full value is what it promises and clearing an option would become impossible. Other code creates LinkDefinitionEndData through the object manager; purely additive members leave that alone. Code that holds only the interface does not gain the methods, which I accept for now.

Suppose the store holds 1 and a caller wants to add option 4. Assigning 4 to Options stores 4 and loses 1, while SetOptions with 4 and true stores 5 and returns true. Calling it again finds 5 already there, writes nothing and returns false. Turning 4 off then gives 1. The top bit works too: adding 2147483648 to 1 gives 2147483649, which the setter packs as -2147483647 in the default unchecked context.

HasOptions demands every requested bit, so asking for 5 when only 1 is set gives false, and asking for 0 gives true, the same rule as Enum.HasFlag. Tests should pin down those two answers, the preservation of unrelated bits in both directions, and the skipped write when nothing changes. The header comment describes how Options is stored, so it should mention the new helpers as well.

@@ -6,7 +6,8 @@
  * persistent-subscriber and scope roles have Ensure, Get and Remove helpers that work on the
  * intermediate subscription or scope-data object for a given partner; Remove deletes that object
  * and reports whether one existed. Multiplicity and Options are kept in the store as boxed int
- * values.
+ * values. HasOptions and SetOptions test and change single bits of Options without touching the
+ * other bits.
  */
 using System;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -265,6 +266,25 @@
       }
     }
 
+    /// <summary>
+    /// True when every bit of the argument is set in Options. An argument of 0 always gives true.
+    /// </summary>
+    public bool HasOptions(LinkDefinitionEndOptions options) => (this.Options & options) == options;
+
+    /// <summary>
+    /// Turns the given bits of Options on or off and keeps the other bits. Returns false, and
+    /// writes nothing, when the bits are already in the requested state.
+    /// </summary>
+    public bool SetOptions(LinkDefinitionEndOptions options, bool enabled)
+    {
+      LinkDefinitionEndOptions current = this.Options;
+      LinkDefinitionEndOptions updated = enabled ? current | options : current & ~options;
+      if (updated == current)
+        return false;
+      this.Options = updated;
+      return true;
+    }
+
     public string RefersAs
     {
       get => (string) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkDefinitionEndData.AttributeRefersAs);
